When the player walks to a point that cannot be reached, or gets blocked on the way, the walk never ends. The only stop test is distance to the destination, so the character stands there still counted as moving, and on foot the step sound keeps playing.

A requested walk that makes no headway should be tried again once and then end by itself after a couple of seconds. Giving up must not count as arriving: the followed target and pending skill are dropped, and a running auto-search ends. Joystick movement should stay as it is.

UpdateTargetMove has one way to finish a walk: it compares the distance to VecTargetPos with StopRange, or with 0.01 when that is larger, and calls RequestStopMove(false) once the player is close enough. Nothing there asks whether the player is still getting closer. If the agent halts short of the point, the comparison gives the same answer on every following frame and this method never ends the walk.

Halting short is an ordinary situation for nav-mesh movement. A target on a ledge or behind a closed area yields a path that ends at the nearest reachable edge, and an obstacle can hold the agent partway along a good path. The visible effect sits right below the stop test: on foot, the step sound block runs again every half second, so a motionless character keeps making footsteps.

Take a player who halts 10 units from the destination with StopRange 2. At present 10 <= 2 is false and 10 <= 0.01 is false, so the stop is skipped on this frame and on every later one. With the new check, the first full second without headway triggers one fresh path request, and a second one ends the walk. The player is released roughly two seconds after halting.

I measure headway as displacement from an anchor position rather than as shrinking distance to the destination. A valid path around a wall can lead away from the goal for a while, so distance to the goal would flag healthy walks. Displacement from an anchor also ignores an agent jittering on the spot, since it has to get more than 0.3 units away before the anchor moves. An agent swinging wider than that still escapes detection, which I accept as the price of a simple rule.

Testing the path status when the walk is requested is the obvious alternative. It would catch points with no complete path, but not a walk that is blocked later, and it would refuse walks that today at least bring the player near the target. Watching the walk itself covers both causes and leaves the start of a move alone.

The retry goes through RequestMoveTo, so it gets a new path from the current position and the server hears about it like any other move. It passes the flag that leaves auto-search running, because a first stall is no reason to end a longer route. It also hands on MoveTarget, since a null there would probably make MoveTo forget what the player is walking toward.

That creates a trap: the retry, and the half-second re-path toward a followed object, both pass through the code that starts the watch. If each request reset the watch, a player stuck while following something off the mesh would never be given up. So a request counts as the same walk when the player was already moving and either the requested point or the followed object matches. In that case the anchor, the clock and the retry count carry over.

The moving state has to be read before MoveTo runs, because afterwards it is probably true in every case. Without it, asking for the same point again long after an earlier walk finished would inherit an old clock and could look stalled on its first frame. Reading it first makes that a new walk with a full second ahead of it.

Giving up has to differ from arriving. RequestStopMove(false) is the call used on arrival, and it probably leads to OnMoveOver, which acts on the selected target. Clearing MoveTarget and CurUseSkillId before the stop keeps a dialog or a fight from starting at a distance the player never closed. Auto-search is stopped after those two are cleared, in case its own stop also touches the player's movement. Whether the argument of RequestStopMove affects what the server is told still has to be checked.

Some stalls really are arrivals. With StopRange 0 and a player resting 0.2 units away horizontally, the present lines test 0.2 <= 0 and 0.2 <= 0.01, and both fail. A height difference between the point and the ground has the same effect, because that distance is three-dimensional. The new check compares the flat distance with the larger of StopRange and 0.5, so 0.2 counts as there: after one second the walk simply stops, with the followed target, the pending skill and auto-search left as they were.

Standing still is sometimes legitimate. While IsCanOperate_Move is false or a skill is in use, the clock is pushed forward, so time spent held does not count against the walk. Once the hold ends, a full second has to pass again before anything happens. The anchor stays put during a hold, but any real displacement moves it and also clears the retry count, so two separate obstacles on a long route each get their own second attempt.

Only walks started through RequestMoveTo without the joystick flag are watched. A player leaning on the stick against a wall is steering on purpose and should not be cut off. Other code may also call MoveTo directly; when VecTargetPos no longer equals the value recorded with the request, the watch is dropped and that movement behaves as it does now. Entering a scene clears the watch as well, because ObjManager calls OnPlayerEnterScene on the main player and a walk from the previous scene means nothing in the new one.

When the check reports that the walk has ended, UpdateTargetMove returns at once. Going on would play one more step sound and could reach the follow and combat logic with state that has just been cleared. A normal arrival still falls through to the rest of the method as before, so the comment on that stop needs to draw the distinction. On a retry the frame continues too, but the follow timer is stamped first, so the same frame does not request a second path.

Tests should pin the timing and the split between outcomes. A player held 10 units short with StopRange 2 gets exactly one extra move request and is then stopped, with MoveTarget null and CurUseSkillId at -1. One resting 0.2 units away is stopped without a retry and keeps both. Repeated requests for the same point while stuck must not postpone the stop, a walk covering more than 0.3 units each second must never be interrupted, and a joystick request against a wall must stay untouched. Auto-combat may well choose the same unreachable enemy again after a walk is dropped, which is worth a look in play but belongs to target choice.

@@ -2,7 +2,8 @@
  * Drives the main player's movement, scene transfers, target selection and its reactions to level,
  * death and revive changes. RequestMoveTo works out a nav-mesh path, sends its corners to the
  * server in a CG_MOVE message and starts the local move. UpdateTargetMove then runs each frame to
- * stop on arrival, re-path toward a moving target and enter combat once in skill reach. A scene
+ * stop on arrival, end a requested walk that makes no headway (CheckMoveStall), re-path toward a
+ * moving target and enter combat once in skill reach. A scene
  * change passes through IsCanTransmit(object) and ChangeScene, which sends the request. The
  * transfer visuals chain ChangeSceneEffect, OnLoadingEffectOk, optionally RotateToSky, then
  * OnMainUIMask and OnLoadingFaceIn, which ends in LoadingWindow.LoadScene. OnPlayerEnterScene
@@ -24,6 +25,23 @@
 {
 	public partial class Obj_MainPlayer : Obj_OtherPlayer
 	{
+		// A watched walk is stalled when it stays within MOVE_STALL_DISTANCE units of its anchor
+		// for MOVE_STALL_TIME seconds.
+		private const float MOVE_STALL_TIME = 1f;
+		private const float MOVE_STALL_DISTANCE = 0.3f;
+		// A stalled walk this close to its destination counts as an arrival.
+		private const float MOVE_STALL_ARRIVE_RANGE = 0.5f;
+		private const int MOVE_STALL_MAX_RETRY = 1;
+
+		private bool m_bWatchMoveStall;
+		// The point passed to RequestMoveTo, and the VecTargetPos that MoveTo made of it.
+		private Vector3 m_vMoveStallRequestPos;
+		private Vector3 m_vMoveStallTargetPos;
+		private GameObject m_MoveStallTarget;
+		private Vector3 m_vMoveStallAnchor;
+		private float m_fMoveStallTime;
+		private int m_nMoveStallRetry;
+
 		/// <summary>
 		/// Waits a fixed 0.1 s plus the pool's configurable delay, plays one of two effects
 		/// depending on whether the level is at least 350, then opens the level-up label UI with
@@ -113,7 +131,9 @@
 			cG_MOVE.stoprange = stoprange;
 			// The local move starts before the server message is sent, and vTarget is handed on as
 			// the object being moved toward.
+			bool wasMoving = this.IsMoving;
 			this.MoveTo(targetPos, vTarget, stoprange);
+			this.WatchMoveStall(targetPos, vTarget, wasMoving, isJoyStick);
 			NetworkSystem.Instance.SendMessage(cG_MOVE);
 			return true;
 		}
@@ -134,10 +154,15 @@
 			}
 			float distance = Vector3.Distance(this.Position, this.VecTargetPos);
 			// Stops once within StopRange, or within 0.01 units when StopRange is smaller. The
-			// rest of the method still runs in the same frame after the stop.
+			// rest of the method still runs in the same frame after this stop, but not after a
+			// stalled walk has been ended.
 			if ((double)distance <= (double)this.StopRange || (double)distance <= 0.01)
 			{
 				this.RequestStopMove(false);
+			}
+			else if (this.CheckMoveStall())
+			{
+				return;
 			}
 			if (!this.IsOnMount())
 			{
@@ -190,6 +215,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts watching a requested walk. A repeated request for the same point or the same
+		/// followed object while still moving keeps the running clock and retry count; joystick
+		/// moves are not watched.
+		/// </summary>
+		private void WatchMoveStall(Vector3 requestPos, GameObject vTarget, bool wasMoving, bool isJoyStick)
+		{
+			bool isSameWalk = wasMoving && this.m_bWatchMoveStall && (requestPos == this.m_vMoveStallRequestPos || (vTarget != null && vTarget == this.m_MoveStallTarget));
+			this.m_bWatchMoveStall = !isJoyStick;
+			this.m_vMoveStallRequestPos = requestPos;
+			this.m_vMoveStallTargetPos = this.VecTargetPos;
+			this.m_MoveStallTarget = vTarget;
+			if (!isSameWalk)
+			{
+				this.ResetMoveStall();
+			}
+		}
+
+		private void ResetMoveStall()
+		{
+			this.m_vMoveStallAnchor = this.Position;
+			this.m_fMoveStallTime = Time.time;
+			this.m_nMoveStallRetry = 0;
+		}
+
+		/// <summary>
+		/// Returns true when the watched walk was stalled and has been ended. The first stall away
+		/// from the destination only requests the path again and returns false.
+		/// </summary>
+		private bool CheckMoveStall()
+		{
+			if (!this.m_bWatchMoveStall)
+			{
+				return false;
+			}
+			// A different destination means that another move has replaced the watched one.
+			if (this.VecTargetPos != this.m_vMoveStallTargetPos)
+			{
+				this.m_bWatchMoveStall = false;
+				return false;
+			}
+			if (Vector3.Distance(this.Position, this.m_vMoveStallAnchor) > MOVE_STALL_DISTANCE)
+			{
+				this.ResetMoveStall();
+				return false;
+			}
+			// Time in which the player may not move or is using a skill does not count.
+			if (!this.IsCanOperate_Move() || (this.m_SkillCore != null && this.m_SkillCore.IsUsingSkill))
+			{
+				this.m_fMoveStallTime = Time.time;
+				return false;
+			}
+			if (Time.time - this.m_fMoveStallTime < MOVE_STALL_TIME)
+			{
+				return false;
+			}
+			if (MyUtility.GetDistance2D(this.Position, this.VecTargetPos) > Math.Max(this.StopRange, MOVE_STALL_ARRIVE_RANGE))
+			{
+				if (this.m_nMoveStallRetry < MOVE_STALL_MAX_RETRY)
+				{
+					this.m_nMoveStallRetry++;
+					this.m_fMoveStallTime = Time.time;
+					// Keeps the follow check from requesting a second path in this frame.
+					this.m_fLastCheckTargetMove = Time.time;
+					this.RequestMoveTo(this.m_vMoveStallRequestPos, this.StopRange, true, false, this.MoveTarget);
+					return false;
+				}
+				// Cleared before the stop, so that giving up is not handled as an arrival.
+				this.MoveTarget = null;
+				this.CurUseSkillId = -1;
+				if (GameManager.gameManager.AutoSearch != null && GameManager.gameManager.AutoSearch.IsAutoSearching)
+				{
+					GameManager.gameManager.AutoSearch.Stop();
+				}
+			}
+			this.m_bWatchMoveStall = false;
+			this.RequestStopMove(false);
+			return true;
+		}
+
 		protected override bool CanPlayRecreationAnimation()
 		{
 			// Idle animations are allowed only out of combat, with no animation state, when
@@ -520,6 +625,8 @@
 			}
 			GameManager.gameManager.ClearNPCSoundPlayedList();
 			this.InitNavAgent();
+			// A walk requested in the previous scene is no longer watched for stalling.
+			this.m_bWatchMoveStall = false;
 			if (this.AnimLogic == null)
 			{
 				this.AnimLogic = this.CheckAndAddComp<AnimationLogic>(this, null, true, null);
